The mini-game pause dialog leaves its callbacks behind on the shared dialog. If the same dialog object is then reused for an ordinary message, an expired-item notice or a full-inventory notice, key input can still run the pause dialog's right-button action, and the pause dialog's appear-finished callback is still registered. Also, changing the right-button callback while the pause dialog is up leaves key input on the old action. Each dialog should carry only its own callbacks, and key input should match the pause dialog's right button. Start callbacks that callers register themselves must keep working as today.

All the pop-up methods write into one SimpleDialog component on the manager's own GameObject. Whatever one method stores there is still present when the next one runs, unless something overwrites it or the object goes away. The general PopUp, the expired-item notice and the full-inventory notice hand over a text and button callbacks and then restart the dialog. None of them touches key_callback or start_callback, so both keep whatever the previous dialog put there.

The pause dialog is where leftovers come from. It assigns its right action to key_callback before Restart and its appear-finished action through SetStartCallback afterwards. The confirmation dialog already nulls key_callback, and its comment says this stops a key callback left by the pause dialog from firing. That tells me the carry-over is a known hazard and that it was only closed on one of the routes out of the pause dialog.

Take a pause dialog opened with resume as its right action and shown as its appear-finished action, followed on the same object by PopUp with one button, a text and an action called close. Under the present lines, right_callback receives close while key_callback is still resume and start_callback is still shown. A key press on that message can therefore resume the game instead of closing the message. With the new lines both leftovers are null before Restart, and close is the only one of the three actions attached.

The second fault sits in SetRightCallBack. The pause dialog deliberately makes key input do the same thing as the right button, but the setter writes right_callback alone. If the pause dialog opens with action A and a caller then sets action B, the button runs B and the key still runs A. After the change both hold B. It is the same weakness seen from another side: the key callback stops describing the dialog that is on screen.

The simplest repair would be to null key_callback and start_callback at the top of every pop-up method. I do not want that for the start callback. SetStartCallback is public, and a caller may register its action first and call PopUp second. That order works today because PopUp leaves the field alone, so a blanket reset would silently drop such an action. The manager should only take back what its own pop-up methods stored.

Hence two private flags on the manager. One says that the key callback is currently tied to the right button, the other that the start callback arrived as an argument of a pop-up method. I prefer flags to comparing the stored delegates with remembered ones, because the same delegate can legitimately be supplied by both routes and a comparison could not tell who owns it. The flags record the ownership directly.

The clearing belongs in one shared first step for all five methods, not in five copies. Each of them already starts by raising Active and fetching the component, so a private method that does those two things, releases the leftovers and returns the SimpleDialog fits naturally. It also means that a pop-up method written later gets the clean start by following the same pattern. Active is still raised before any setup, and Restart still comes after the text and button callbacks.

For the start callback, SetStartCallback marks the value as belonging to the outside caller, and the two mini-game methods mark it as their own straight after calling that setter. So if a caller replaces the pause dialog's start callback with its own, the next PopUp leaves the replacement in place, just as it does now. If nobody replaces it, the next pop-up removes it. When a mini-game method is called without that argument, the stored value is null and clearing it later changes nothing.

I considered assigning the start callback before Restart in the mini-game methods, since the present order looks slightly odd. Whether that is safe depends on what Restart does with the field, which would have to be checked in SimpleDialog, and the leak does not need it. I keep the order. The old value is now gone before Restart runs, so the previous dialog's action can no longer stand in during that short gap.

The confirmation dialog keeps its own unconditional reset of key_callback. The shared step already covers a callback bound by the pause dialog, but the existing line also removes one that other code assigned directly on the component, and I see no reason to narrow that. Its comment has to change, because the pause dialog is no longer the reason the line is needed. After this dialog opens, the key flag is false, so a later SetRightCallBack leaves the key unbound, as it does today.

Null needs a moment's thought in both directions. Opening the pause dialog with no right action already stores null in key_callback, so a later SetRightCallBack with null storing null there is consistent. If the caller first opens with null and then supplies a real action, the key picks it up, because the flag records the binding and not whether the action was non-null. A dialog without a start callback is already ordinary, since most callers never set one, so clearing that field should be safe.

Callers otherwise see the same interface. Scenes call PopUp with DialogParam.BUTTON_NUM.ONE, change button labels and close through Exit, and none of those signatures or arguments move. The noticeable differences are the two wanted ones: later dialogs no longer inherit the pause dialog's key and start actions, and SetRightCallBack also redirects the key while the pause dialog's binding is active. The flags are instance fields, so a freshly created manager starts with both false.

A test should open the pause dialog with distinct actions, open each of the other variants on the same object, and check that key_callback and start_callback are null afterwards. The confirmation dialog needs the check that start_callback holds its own argument. Another test should change the right action on an open pause dialog and expect both fields to hold the new one, then repeat this on the confirmation dialog and expect key_callback to stay null.

The case most worth pinning down is the one a careless fix would break: register an action through SetStartCallback, call PopUp, and expect the action still to be there. A companion case does the same after a pause dialog, where the caller's registration has replaced the pause dialog's own. Both hold under the present lines and must go on holding. Finally, the overview comment should mention who owns these callbacks, since that rule is not obvious from any single method.

@@ -3,7 +3,10 @@
  * the prefab from Resources, and the new object's Awake registers itself and clears Active; a
  * second copy destroys itself. Each PopUp variant sets Active, writes text, labels and callbacks
  * into the SimpleDialog, and then calls Restart; the mini-game variants also set the key and start
- * callbacks. Active is a static view of a per-instance flag: reading it with no instance gives
+ * callbacks. Key and start callbacks set by one variant are taken back when the next one opens,
+ * while a start callback registered through SetStartCallback stays until it is replaced. As long
+ * as the key is bound to the right button, SetRightCallBack changes both.
+ * Active is a static view of a per-instance flag: reading it with no instance gives
  * false and writing is ignored. None of the methods shown here sets it back to false, not even
  * Exit.
  */
@@ -22,6 +25,14 @@
     // シンプルダイアログマネージャのインスタンス
     private static SimpleDialogManager instance	= null;
 
+    // キー入力が右ボタンと同じ動作になっているか
+    // Set by the pause dialog and cleared when the next dialog opens.
+    private bool isKeyBoundToRightButton = false;
+
+    // 開始時コールバックがPopUp系の引数で渡されたものか
+    // False when the current start callback was registered by an outside caller.
+    private bool isStartCallbackFromPopUp = false;
+
     // シンプルダイアログの開閉中状態
     public static bool Active
     {
@@ -96,11 +107,41 @@
     /// <param name="_leftCallback">左ボタンコールバック</param>
     public void PopUp(DialogParam.BUTTON_NUM _num, string _text = "", Action _rightCallback = null, Action _leftCallback = null)
     {
-        // Active is raised before setup, and Restart comes only after the text and callbacks are
-        // in place.
+        // BeginPopUp raises Active before setup, and Restart comes only after the text and
+        // callbacks are in place.
+        SimpleDialog simpleDialog = this.BeginPopUp();
+        simpleDialog.SetSimpleDialog(_num, _text, _rightCallback, _leftCallback);
+        simpleDialog.Restart();
+    }
+
+    /// <summary>
+    /// ダイアログ表示の共通前処理
+    /// 前回のPopUp系メソッドが設定したコールバックを外す
+    /// </summary>
+    /// <returns>表示に使うシンプルダイアログ</returns>
+    private SimpleDialog BeginPopUp()
+    {
         SimpleDialogManager.Active = true;
-        base.gameObject.GetComponent<SimpleDialog>().SetSimpleDialog(_num, _text, _rightCallback, _leftCallback);
-        this.gameObject.GetComponent<SimpleDialog>().Restart();
+
+        SimpleDialog simpleDialog = this.gameObject.GetComponent<SimpleDialog>();
+
+        // The same SimpleDialog can serve several dialogs in a row, so a key callback bound by the
+        // previous one must not act on the next.
+        if (this.isKeyBoundToRightButton)
+        {
+            simpleDialog.key_callback = null;
+            this.isKeyBoundToRightButton = false;
+        }
+
+        // Only a start callback passed to a PopUp variant is removed. One registered through
+        // SetStartCallback is kept, because a caller may register it before calling PopUp.
+        if (this.isStartCallbackFromPopUp)
+        {
+            simpleDialog.start_callback = null;
+            this.isStartCallbackFromPopUp = false;
+        }
+
+        return simpleDialog;
     }
 
     /// <summary>
@@ -110,19 +151,20 @@
     /// <param name="_leftCallback">左ボタンコールバック</param>
     public void PopUpForMiniGamePause(Action _rightCallback = null, Action _leftCallback = null, Action _appearFinishCallback = null)
     {
-        SimpleDialogManager.Active = true;
-
-        SimpleDialog simpleDialog = base.gameObject.GetComponent<SimpleDialog>();
+        SimpleDialog simpleDialog = this.BeginPopUp();
         // Uses the overload that takes labels, so the two buttons show the pause-specific texts
         // instead of YES and NO.
         simpleDialog.SetSimpleDialog(DialogParam.BUTTON_NUM.TWO, TextDataManagerBase<TextResources>.Change("TRAINING_MINI_GAME_PAUSE_DIALOG_MESSAGE"), TextDataManagerBase<TextResources>.Change("TRAINING_MINI_GAME_PAUSE_DIALOG_RIGHT_BUTTON"), TextDataManagerBase<TextResources>.Change("TRAINING_MINI_GAME_PAUSE_DIALOG_LEFT_BUTTON"), _rightCallback, _leftCallback);
 		// The right button's action is also bound to key_callback, so key input can trigger the
-		// same action.
+		// same action. The flag lets SetRightCallBack keep the two in step and lets the next
+		// dialog release the key.
 		simpleDialog.key_callback = _rightCallback;
+		this.isKeyBoundToRightButton = true;
         simpleDialog.Restart();
         // The start callback is assigned after Restart, through the same setter used by outside
-        // callers.
+        // callers. That setter marks it as the caller's own, so it is claimed back here.
         this.SetStartCallback(_appearFinishCallback);
+        this.isStartCallbackFromPopUp = true;
     }
 
     /// <summary>
@@ -132,23 +174,26 @@
     /// <param name="_leftCallback">左ボタンコールバック</param>
     public void PopUpForMiniGamePauseConfirm(Action _rightCallback = null, Action _leftCallback = null, Action _appearFinishCallback = null)
     {
-        SimpleDialogManager.Active = true;
-        SimpleDialog simpleDialog = base.gameObject.GetComponent<SimpleDialog>();
+        SimpleDialog simpleDialog = this.BeginPopUp();
 		// The right button reuses the pause dialog's left-button text and the left button shows
 		// Cancel.
 		simpleDialog.SetSimpleDialog(DialogParam.BUTTON_NUM.TWO, TextDataManagerBase<TextResources>.Change("TRAINING_MINI_GAME_PAUSE_DIALOG_GAME_END_CAPTION"), TextDataManagerBase<TextResources>.Change("TRAINING_MINI_GAME_PAUSE_DIALOG_LEFT_BUTTON"), TextDataManagerBase<TextResources>.Change("COMMON_BUTTON_CANCEL"), _rightCallback, _leftCallback);
-		// Cleared so a key callback left by the pause dialog cannot fire on this confirmation.
+		// BeginPopUp has already released a key callback bound by the pause dialog. This also
+		// clears one assigned directly on the component, so no key callback can fire on this
+		// confirmation.
 		simpleDialog.key_callback = null;
         simpleDialog.Restart();
+		// Claimed as this dialog's own, so the next dialog does not inherit it.
 		SetStartCallback(_appearFinishCallback);
+		this.isStartCallbackFromPopUp = true;
     }
 
     public void PopUpUseExpiredItem(Action _rightCallback)
     {
-        SimpleDialogManager.Active = true;
+        SimpleDialog simpleDialog = this.BeginPopUp();
         // One-button form with only a right callback; the left callback is set to null.
-        base.gameObject.GetComponent<SimpleDialog>().SetSimpleDialog(DialogParam.BUTTON_NUM.ONE, TextDataManagerBase<TextResources>.Change("ITEM_OUTSIDE_OF_TERM"), _rightCallback);
-        this.gameObject.GetComponent<SimpleDialog>().Restart();
+        simpleDialog.SetSimpleDialog(DialogParam.BUTTON_NUM.ONE, TextDataManagerBase<TextResources>.Change("ITEM_OUTSIDE_OF_TERM"), _rightCallback);
+        simpleDialog.Restart();
     }
 
     /// <summary>
@@ -157,11 +202,11 @@
     /// <param name="_rightCallback">右ボタンコールバック</param>
     public void PopUpUserItemfull(Action _rightCallback)
     {
-        SimpleDialogManager.Active = true;
+        SimpleDialog simpleDialog = this.BeginPopUp();
         // The MAX_ITEM_COUNT constant's intValue is substituted into the message template through
         // String.Format.
-        base.gameObject.GetComponent<SimpleDialog>().SetSimpleDialog(DialogParam.BUTTON_NUM.ONE, String.Format(TextDataManagerBase<TextResources>.Change("USER_ITEM_COUNT_FULL_MESSAGE"), ManagerBase<GameConstants, GameConstantData>.Get("MAX_ITEM_COUNT").intValue), _rightCallback);
-        this.gameObject.GetComponent<SimpleDialog>().Restart();
+        simpleDialog.SetSimpleDialog(DialogParam.BUTTON_NUM.ONE, String.Format(TextDataManagerBase<TextResources>.Change("USER_ITEM_COUNT_FULL_MESSAGE"), ManagerBase<GameConstants, GameConstantData>.Get("MAX_ITEM_COUNT").intValue), _rightCallback);
+        simpleDialog.Restart();
     }	
     #endregion
     #region  ボタン表示変更
@@ -211,7 +256,14 @@
     {
         if (this.gameObject != null)
         {
-            this.gameObject.GetComponent<SimpleDialog>().right_callback = _callback;
+            SimpleDialog simpleDialog = this.gameObject.GetComponent<SimpleDialog>();
+            simpleDialog.right_callback = _callback;
+            // While the key is bound to the right button, it has to follow the new action;
+            // otherwise key input would still run the one it replaces.
+            if (this.isKeyBoundToRightButton)
+            {
+                simpleDialog.key_callback = _callback;
+            }
         }
     }
 
@@ -224,6 +276,9 @@
 		if (this.gameObject != null)
 		{
 			this.gameObject.GetComponent<SimpleDialog>().start_callback = _callback;
+			// Treated as the caller's own registration, which the next PopUp leaves in place. The
+			// mini-game variants set the flag again after calling this.
+			this.isStartCallbackFromPopUp = false;
 		}
 	}
 
